The service tests only ever run with one configured domain: the config writer always puts `domain = example.com` into config.ini. Nothing shows that the service actually follows the domain setting. A service that ignored it, or that touched every zone the API returns, would still pass, as long as example.com happened to be the zone it changed. I want the tests to configure other zones the stand-in server holds and check three things: the named zone's records get the looked-up address, every other zone stays unchanged, and a failing tick leaves all zones alone whichever domain is named.

Today `WriteConfig` takes a secret and a lookup port and writes a fixed config.ini. The `[Aliyun_config]` section always carries `domain = example.com`. Every test that ticks the service therefore works on that one zone. The only sign that other zones exist is the snapshot of `example.org` in the tick test, which checks that zone stays as it was. That is half of what the domain setting promises. The other half is that naming a different zone moves the updates to that zone, and no test asks for it.

A service that hard-coded example.com, or a settings reader that dropped the domain key and fell back to a default, would pass the whole class unchanged. So would one that read the key but never passed it on in its API calls. Because of how the tests are written, the configured domain and the zone under test are always the same string, so those faults are invisible.

The smallest way to close this is an optional third parameter on `WriteConfig`, `domain`, defaulting to "example.com". Every existing call keeps its two arguments and writes the same bytes as today. A call with "example.org" writes `domain = example.org`. Everything else in the file stays identical: region, key id, the `[soft_config]` section, TimeOut 1 and the lookup url. Any difference in behaviour then comes from the domain alone.

I considered a separate config writer for the domain tests. It would copy the long string and let the two drift apart, so a parameter on the existing helper is better. I also considered pointing the config at a zone the server does not hold. I don't know what the stand-in answers for an unknown domain, whether an empty list or an error, or what the service logs in that case. `Values` on such a zone would throw from the dictionary lookup anyway. I leave that case out rather than guess at its log text.

For example.com the tick test pins exact values: after one tick the zone reads "127.0.0.1", "127.0.0.1", "mail.example.com". I don't want to hard-code example.org's contents into new assertions, because the data file could change and break them for no real reason. Instead I add a small comparison helper, `Rewritten`, that takes the values from before a tick and the values now. It requires the two arrays to have the same length. For each position, it accepts either an unchanged value or "127.0.0.1", the address the stand-in gives for the lookup. It returns how many positions changed.

A tick that wrongly writes something else into a record fails inside the helper. So does a tick that adds or drops records. A tick that changes nothing returns 0, and the callers assert a count above 0. Take a zone of three values where only the middle one differs afterwards and reads "127.0.0.1": the helper returns 1. If that middle value came out as some other address, `Assert.Equal("127.0.0.1", ...)` fails at that index.

The first new test, `TickRewritesOnlyTheConfiguredDomain`, mirrors the existing tick test with the roles swapped. It writes the config for example.org, builds a `Service1`, and snapshots both zones. One call to `_MyTimerElapsed` must log "Ip地址已更新", rewrite at least one example.org record to the looked-up address, and leave example.com equal to its snapshot. A second tick must log "Ip地址无变化" and nothing containing "已更新", and both zones must stay as the first tick left them. The existing test relies on the example.org snapshot to show example.com updates don't leak. This test relies on the example.com snapshot the same way, and example.com is the zone a hard-coded default would hit.

The second new test, `RestartWithAnotherDomainMovesTheUpdates`, covers changing the setting between starts. It first runs a service on the default config and lets it tick, which rewrites example.com. Then it snapshots both zones and writes a config for example.org. A fresh `Service1` reads config.ini again, so its first tick should update example.org and leave what the first service wrote under example.com exactly as it is.

This probably relies on the service not carrying its last seen address across instances. The config file is rewritten in full between the two runs, so nothing stored there can survive, and an in-memory value belongs to the discarded instance. If the service turns out to keep state elsewhere, this test is where that shows up. That is worth knowing in its own right.

The error test changes too. Today it snapshots example.com only. It runs the lookup failure and the wrong-secret case once and checks that example.com is unchanged. Its name promises that every record stays as it was, yet example.org is never looked at. I snapshot both zones up front and run both error cases inside a loop over "example.com" and "example.org". Each pass passes the domain to `WriteConfig` and asserts both zones against their snapshots.

No existing check is loosened. The "未获取到IP地址" and "SignatureDoesNotMatch" log assertions stay as they are, and example.com is still compared after each case. The loop only adds the example.org passes and the example.org comparisons. I rename the old `before` to `com` so it reads alongside `org`. The comments about the free port and the stub client's `ClientException` still hold word for word, so they move into the loop unchanged.

The mono-service test gets the same kind of guard. It runs the real host on the default config and waits until example.com's second record turns into "127.0.0.1". While it runs, the background service should touch nothing under example.org. I snapshot that zone before starting the process and compare it after the kill and the lock-file wait. This catches a host-side settings path that differs from the in-process one, which the in-process tests cannot see. The existing log assertions for start, update and stop stay untouched.

The header comment says each test writes config.ini and then checks the log and the record values. I extend it to say the config names example.com unless a test picks another zone the server holds, and that the record checks cover both the named zone and the zone left alone. I also give `WriteConfig` a short summary explaining the default, so a reader of a two-argument call knows which zone it targets.

Edge cases: the new tests depend on example.org holding at least one record the service would rewrite. The existing comment says the snapshot proves changes happen under example.com only, which implies that zone holds records a wrong tick would alter. If the data file ever drops them, the `> 0` assertions say so plainly rather than passing quietly. Each test's constructor resets the endpoint variable and deletes config.ini, and xUnit runs one class's tests one after another. So the extra config files and services don't leak into other tests.

@@ -4,7 +4,9 @@
  * new instance for each test, so each test gets a fresh server loaded from records.txt,
  * ALIDNS_ENDPOINT aimed at it, no config.ini and a freshly written service key. A test then writes
  * config.ini, creates Service1 or calls its timer handler, and checks two things: the log text
- * written during that call, and the record values the server now holds.
+ * written during that call, and the record values the server now holds. The config names
+ * example.com unless a test picks another zone the server holds, so the record checks cover both
+ * the zone named in config.ini and the zone left alone.
  */
 using System;
 using System.Diagnostics;
@@ -73,10 +75,14 @@
             return port;
         }
 
-        private static void WriteConfig(string secret, int lookupPort)
+        /// <summary>
+        /// The domain defaults to example.com, the zone most tests check; a test that passes
+        /// another zone the server holds checks that only that zone's records change.
+        /// </summary>
+        private static void WriteConfig(string secret, int lookupPort, string domain = "example.com")
         {
             File.WriteAllText(Ini, "[Aliyun_config]\nregionId = cn-hangzhou\naccessKeyId = testKeyId\naccessKeySecret = " + secret
-                + "\ndomain = example.com\n[soft_config]\nTimeOut = 1\nurl = http://127.0.0.1:" + lookupPort + "/?ip=myip\n");
+                + "\ndomain = " + domain + "\n[soft_config]\nTimeOut = 1\nurl = http://127.0.0.1:" + lookupPort + "/?ip=myip\n");
         }
 
         private static string LogOf(Action action)
@@ -101,6 +107,26 @@
             return server.Domains[domain].Select(r => r.Value).ToArray();
         }
 
+        /// <summary>
+        /// Compares a zone's values from before a tick with its values now. A tick may only turn
+        /// a value into the looked-up address, so every other difference fails the test; the
+        /// return value counts the records that changed.
+        /// </summary>
+        private static int Rewritten(string[] before, string[] after)
+        {
+            Assert.Equal(before.Length, after.Length);
+            int changed = 0;
+            for (int i = 0; i < before.Length; i++)
+            {
+                if (before[i] != after[i])
+                {
+                    Assert.Equal("127.0.0.1", after[i]);
+                    changed++;
+                }
+            }
+            return changed;
+        }
+
         [Fact]
         public void InstallThenFirstStartWritesTemplateConfigAndUninstallRemovesKey()
         {
@@ -150,21 +176,67 @@
         }
 
         [Fact]
+        public void TickRewritesOnlyTheConfiguredDomain()
+        {
+            WriteConfig("testSecret", port, "example.org");
+            Service1 service = new Service1();
+            // example.com is the zone WriteConfig names by default, so it is the one a service
+            // that ignores the domain setting would touch.
+            string[] com = Values("example.com");
+            string[] org = Values("example.org");
+
+            Assert.Contains("Ip地址已更新", LogOf(() => service._MyTimerElapsed(null, null)));
+            Assert.True(Rewritten(org, Values("example.org")) > 0);
+            Assert.Equal(com, Values("example.com"));
+
+            string[] updated = Values("example.org");
+            string second = LogOf(() => service._MyTimerElapsed(null, null));
+            Assert.Contains("Ip地址无变化", second);
+            Assert.DoesNotContain("已更新", second);
+            Assert.Equal(updated, Values("example.org"));
+            Assert.Equal(com, Values("example.com"));
+        }
+
+        [Fact]
+        public void RestartWithAnotherDomainMovesTheUpdates()
+        {
+            WriteConfig("testSecret", port);
+            Assert.Contains("Ip地址已更新", LogOf(() => new Service1()._MyTimerElapsed(null, null)));
+            string[] com = Values("example.com");
+            string[] org = Values("example.org");
+
+            // A new Service1 reads config.ini again, so its first tick works on the new zone and
+            // leaves what the first service wrote under example.com as it is.
+            WriteConfig("testSecret", port, "example.org");
+            Assert.Contains("Ip地址已更新", LogOf(() => new Service1()._MyTimerElapsed(null, null)));
+            Assert.True(Rewritten(org, Values("example.org")) > 0);
+            Assert.Equal(com, Values("example.com"));
+        }
+
+        [Fact]
         public void TickErrorsLeaveEveryRecordAsItWas()
         {
-            string[] before = Values("example.com");
-
-            // Nothing listens on a fresh FreePort, so the IP lookup fails before any DNS call is
-            // made.
-            WriteConfig("testSecret", FreePort());
-            Assert.Contains("未获取到IP地址", LogOf(() => new Service1()._MyTimerElapsed(null, null)));
-            Assert.Equal(before, Values("example.com"));
-
-            // With the wrong secret the server returns 400 with SignatureDoesNotMatch, and the
-            // stub client throws a ClientException whose message carries that code.
-            WriteConfig("wrongSecret", port);
-            Assert.Contains("SignatureDoesNotMatch", LogOf(() => new Service1()._MyTimerElapsed(null, null)));
-            Assert.Equal(before, Values("example.com"));
+            string[] com = Values("example.com");
+            string[] org = Values("example.org");
+
+            // Each error case runs once per zone, so a failing tick is checked against the zone it
+            // names and the zone it does not.
+            foreach (string domain in new[] { "example.com", "example.org" })
+            {
+                // Nothing listens on a fresh FreePort, so the IP lookup fails before any DNS call
+                // is made.
+                WriteConfig("testSecret", FreePort(), domain);
+                Assert.Contains("未获取到IP地址", LogOf(() => new Service1()._MyTimerElapsed(null, null)));
+                Assert.Equal(com, Values("example.com"));
+                Assert.Equal(org, Values("example.org"));
+
+                // With the wrong secret the server returns 400 with SignatureDoesNotMatch, and the
+                // stub client throws a ClientException whose message carries that code.
+                WriteConfig("wrongSecret", port, domain);
+                Assert.Contains("SignatureDoesNotMatch", LogOf(() => new Service1()._MyTimerElapsed(null, null)));
+                Assert.Equal(com, Values("example.com"));
+                Assert.Equal(org, Values("example.org"));
+            }
         }
 
         [Fact]
@@ -172,6 +244,9 @@
         {
             WriteConfig("testSecret", port);
             string lockFile = Path.Combine(Path.GetTempPath(), "AliyunIpPush.Tests." + port + ".lock");
+            // The hosted service is configured for example.com, so this zone must come through
+            // the whole run untouched.
+            string[] other = Values("example.org");
             string log = LogOf(() =>
             {
                 Process.Start("mono-service", "-l:" + lockFile + " -d:" + InstallDir + " AliyunIpPush.exe").WaitForExit();
@@ -194,6 +269,7 @@
             Assert.Contains("服务运行.", log);
             Assert.Contains("Ip地址已更新", log);
             Assert.Contains("服务停止.", log);
+            Assert.Equal(other, Values("example.org"));
         }
     }
 }
